A hero's build has no memory of its own changes. One misplaced click can wipe out part of a build that took many clicks to put together: lowering a basic skill unlearns every perk that depends on it, and a reset clears everything. The only way back is to rebuild by hand. The build should keep a history so its last changes can be stepped back and forward again. Each user action should be one step, and loading a saved build should count as a single step. Actions that change nothing should leave the history alone.

Today SkillTreeBuild holds a single dictionary, masteries, and every public operation overwrites it in place. ChangeSkillMastery stores the new mastery. When that mastery falls below the number of the branch's learned perks, it also removes every dependant of the skill. UnlearnSkill removes the perk and all its dependants. Reset clears the dictionary. None of these keeps the previous state anywhere. The cascading ones are the risky part. Lowering a basic skill from Advanced to Basic while two perks of its branch are learned removes every dependant, not just one, and nothing can bring them back.

The build class is the right place for a history, because only it knows what a change does to the whole set of masteries. A snapshot-based history is the simplest faithful choice. The state is just a small dictionary from Skill to Mastery, so copying it before a change costs little. Snapshots also avoid writing an inverse for each operation. An inverse for the cascading unlearn would have to remember exactly which dependants were removed. I rejected recording inverse commands for that reason: a snapshot is always correct, whatever a change does internally.

I keep two stacks, undoHistory and redoHistory, next to masteries. Undo pushes a copy of the current masteries onto the redo stack and restores the top of the undo stack. Redo does the reverse. Both return false when there is nothing to step to, so a caller can leave a button inert. CanUndo and CanRedo let the UI enable or disable such buttons. Restoring clears masteries and copies the snapshot's entries back, because the field is readonly and other code holds the build, not the dictionary.

All recording goes through one private method, Record, which takes the change as an Action. It copies masteries, runs the change, and pushes the copy only if the state really differs, clearing the redo stack when it does. That comparison matters for several cases. LearnSkill returns without touching anything when a branch would pass a skill's maximum mastery. Reset on an empty build does nothing. Setting a skill to the mastery it already has does nothing. None of these should leave a phantom step that makes the next undo look like it did nothing.

The comparison has to be by effective mastery, not by dictionary contents. ChangeSkillMastery can store MASTERY_NONE as an explicit entry, and GetSkillMastery treats that the same as a missing key. So I compare over the union of both key sets, and read each side through a shared static helper that returns MASTERY_NONE for a missing key. GetSkillMastery is rewritten to use that same helper, so the two can never disagree about what "not learned" means.

Nesting is the next problem. Replay calls ChangeSkillMastery and LearnSkill once per saved item. If those public methods each recorded a step, loading a build would leave one step per saved skill. So the bodies of ChangeSkillMastery and LearnSkill move into private SetSkillMastery and LearnPerk methods, and the public methods become one-line wrappers around Record. Replay wraps its whole loop in one Record and calls the private methods directly, so a load is exactly one step. The same split keeps ChangeSkillMastery's own call to Unlearn inside the single step it belongs to.

Public signatures stay the same, so existing callers compile unchanged and get the same results. The perk ring control calls ChangeSkillMastery, LearnSkill, UnlearnSkill and Reset as plain statements. Loading creates a fresh build and calls Replay on it. IsReset, Level and LearnedPerksPerBranchAfterAdding read only the current masteries and are untouched.

One consequence of a load being a step is that undoing right after it returns the fresh build to empty. I think that is acceptable, since it reverts exactly what the user did. Exceptions need a closer look. Replay still throws KeyNotFoundException on an unknown skill. Because the exception escapes Record before the push, no step is recorded for a half-applied load. The masteries applied before the failure stay, just as they do today, and the doc comment still says so.

Take a knight build starting empty. ChangeSkillMastery(HERO_SKILL_LUCK, MASTERY_ADVANCED) today simply leaves {LUCK: Advanced}, and Level becomes 1 + 2 = 3. With the history, the same call leaves the same masteries and pushes the empty snapshot. Undo then restores the empty build, so IsReset is true and Level is 1, while {LUCK: Advanced} sits on the redo stack. Redo brings Level back to 3. If a LearnSkill(HERO_SKILL_BATTLE_FURY) follows the Luck change and fails, masteries stay as they were and nothing is pushed. A following Undo reverts the Luck change itself.

A second case is a new action after an undo. Suppose the user learns a perk, undoes, and then changes some other skill's mastery. The new change differs from the current state, so Record pushes it and clears redoHistory. CanRedo becomes false, and the undone perk cannot be brought back by redo, because it belongs to a branch of history the user has left. Setting an unlearned skill explicitly to MASTERY_NONE compares equal under the effective comparison and records nothing.

Tests should pin down the following. Undo after a change restores the exact previous masteries and Level. Redo reapplies the change. A failing LearnSkill adds no step. Reset is undoable. A Replay of several skills is undone by a single Undo. A new change after an undo empties the redo history. Undo and Redo on an empty history return false and leave the build as it is.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// One hero's build over a class's skill tree: a mastery per learned skill, where a perk is
-/// learned at Basic.
+/// learned at Basic. Every change is kept in a history that can be undone and redone step by step.
 /// </summary>
 internal class SkillTreeBuild
 {
     private readonly Dictionary<Skill, Mastery> masteries = new();
+    private readonly Stack<Dictionary<Skill, Mastery>> undoHistory = new();
+    private readonly Stack<Dictionary<Skill, Mastery>> redoHistory = new();
 
     public SkillTreeBuild(HeroClassSkillTree heroClassSkillTree)
     {
@@ -19,12 +21,16 @@
 
     public bool IsReset => masteries.Values.All(x => x == Mastery.MASTERY_NONE);
 
+    public bool CanUndo => undoHistory.Count > 0;
+
+    public bool CanRedo => redoHistory.Count > 0;
+
     /// <summary>
     /// 1 plus every mastery step and every perk, since a learned perk is held at Basic.
     /// </summary>
     public int Level => 1 + masteries.Values.Sum(x => (int)x);
 
-    public Mastery GetSkillMastery(Skill skill) => masteries.TryGetValue(skill, out var mastery) ? mastery : Mastery.MASTERY_NONE;
+    public Mastery GetSkillMastery(Skill skill) => GetMastery(masteries, skill);
 
     public bool IsSkillLearned(Skill skill) => GetSkillMastery(skill) > Mastery.MASTERY_NONE;
 
@@ -32,7 +38,9 @@
     /// A mastery below the number of the branch's learned perks unlearns everything that depends
     /// on the skill.
     /// </summary>
-    public void ChangeSkillMastery(Skill skill, Mastery mastery)
+    public void ChangeSkillMastery(Skill skill, Mastery mastery) => Record(() => SetSkillMastery(skill, mastery));
+
+    private void SetSkillMastery(Skill skill, Mastery mastery)
     {
         masteries[skill] = mastery;
         if ((int)mastery < LearnedPerksPerBranchAfterAdding(Enumerable.Empty<Skill>())[skill])
@@ -43,7 +51,9 @@
     /// Learns the perk with all its prerequisites and raises each basic skill to the number of its
     /// branch's learned perks; nothing is learned when that number passes a skill's maximum.
     /// </summary>
-    public void LearnSkill(Skill perk)
+    public void LearnSkill(Skill perk) => Record(() => LearnPerk(perk));
+
+    private void LearnPerk(Skill perk)
     {
         var skills = HeroClassSkillTree.GetAllPerkPrerequisites(perk).Append(perk).ToList();
         var learnedPerksPerBranch = LearnedPerksPerBranchAfterAdding(skills);
@@ -57,7 +67,7 @@
             RaiseSkillMastery(basicSkill, (Mastery)count);
     }
 
-    public void UnlearnSkill(Skill perk) => Unlearn(HeroClassSkillTree.GetAllDependants(perk).Append(perk));
+    public void UnlearnSkill(Skill perk) => Record(() => Unlearn(HeroClassSkillTree.GetAllDependants(perk).Append(perk)));
 
     /// <summary>
     /// Keyed by each branch's basic skill: its learned perks together with the given skills.
@@ -69,22 +79,71 @@
             x => x.Value.Perks.Count(y => added.Contains(y.Skill) || IsSkillLearned(y.Skill)));
     }
 
-    public void Reset() => masteries.Clear();
+    public void Reset() => Record(masteries.Clear);
 
     /// <summary>
-    /// Replays a saved build on this one: skills by their mastery, perks with their prerequisites.
+    /// Replays a saved build on this one: skills by their mastery, perks with their prerequisites,
+    /// recorded as a single step of the history.
     /// An unknown skill throws KeyNotFoundException.
     /// </summary>
-    public void Replay(SavedBuild savedBuild)
+    public void Replay(SavedBuild savedBuild) => Record(() =>
     {
         foreach (var item in savedBuild.SkillList)
         {
             var skill = HeroClassSkillTree.RefTableDB.GetEntry<Skill>(item.Skill);
             if (skill.SkillType == SkillType.SKILLTYPE_SKILL)
-                ChangeSkillMastery(skill, item.Mastery);
+                SetSkillMastery(skill, item.Mastery);
             else
-                LearnSkill(skill);
+                LearnPerk(skill);
         }
+    });
+
+    /// <summary>
+    /// Restores the build as it was before its last change; false when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        if (undoHistory.Count == 0)
+            return false;
+        redoHistory.Push(new Dictionary<Skill, Mastery>(masteries));
+        Restore(undoHistory.Pop());
+        return true;
+    }
+
+    /// <summary>
+    /// Reapplies the last undone change; false when there is nothing to redo.
+    /// </summary>
+    public bool Redo()
+    {
+        if (redoHistory.Count == 0)
+            return false;
+        undoHistory.Push(new Dictionary<Skill, Mastery>(masteries));
+        Restore(redoHistory.Pop());
+        return true;
+    }
+
+    private static Mastery GetMastery(Dictionary<Skill, Mastery> from, Skill skill) =>
+        from.TryGetValue(skill, out var mastery) ? mastery : Mastery.MASTERY_NONE;
+
+    /// <summary>
+    /// Applies a change as one step of the history; a change that leaves every mastery as it was
+    /// is not recorded.
+    /// </summary>
+    private void Record(Action change)
+    {
+        var before = new Dictionary<Skill, Mastery>(masteries);
+        change();
+        if (before.Keys.Union(masteries.Keys).All(x => GetMastery(before, x) == GetSkillMastery(x)))
+            return;
+        undoHistory.Push(before);
+        redoHistory.Clear();
+    }
+
+    private void Restore(Dictionary<Skill, Mastery> snapshot)
+    {
+        masteries.Clear();
+        foreach (var (skill, mastery) in snapshot)
+            masteries[skill] = mastery;
     }
 
     private void RaiseSkillMastery(Skill skill, Mastery mastery)
